Bid and ask amounts lose their meaning at the edges of the unit ranges. Any amount other than zero is forced into a unit, so a 300-share order outside Hong Kong shows as 0.0万 and a 40-share order in Hong Kong shows as 0.0K, as if almost nothing were there. At the upper end, 999,960 shows as 1000.0K and 99,999,900 as 10000.0万 instead of moving to the next unit. Amounts too small for the market's first unit should appear as plain numbers, and no amount should show a figure that belongs in the next larger unit.

The text for a bid or ask amount comes from two parallel branches in BidAskAmountConverter, one for Hong Kong markets and one for all the others. Each branch treats zero separately, then compares the raw val with a single threshold, divides by one of two sizes, rounds to one decimal and appends a suffix. The Hong Kong branch uses K and M with the threshold at 1000000, and the other branch uses 万 and 亿 with the threshold at 100000000.

The first problem is at the bottom of the range. Zero is the only value that escapes the division, so every other amount below the threshold is expressed in the smaller unit, however small it is. For a market outside Hong Kong, 300 is divided by 10000 to give 0.03, which rounds to 0.0, and the user reads 0.0万. In Hong Kong, 40 becomes 0.04 and then 0.0K. A real order looks almost the same as an empty level, which is misleading in a column whose purpose is to show how much is waiting at a price.

Even when the rounded figure is not zero, most of the information is gone. An amount of 5,600 outside Hong Kong becomes 0.56 and then 0.6万, although the plain number has only four digits. Writing 5600 is exact and takes no more characters than the abbreviated form, so abbreviation gains nothing below the first unit.

The second problem is at the top of a unit, and its cause is the order of the steps. The unit is picked from the unrounded amount, and rounding happens afterwards. An amount of 999,960 is below 1000000, so the Hong Kong branch picks K, and 999.96 then rounds to 1000.0, which gives 1000.0K. The existing comment even describes this outcome. The other branch has the same flaw, although its comment does not mention it: 99,999,900 is below 100000000, so it is divided by 10000, and 9999.99 rounds to 10000.0, which gives 10000.0万.

The simplest repair would be to move the thresholds down slightly, so that 999,960 falls into the M range. I don't like that, because the right cut-off depends on the number of decimals and on how Math.Round treats midpoints, and it would have to be worked out separately for each unit. It is safer to round first and ask whether the rounded figure has reached the next unit, since that tests exactly the value that is about to be displayed.

Extending both branches in place would also work, but each would then need a plain-number case and a rollover check, so the same rules would be written twice. The branches really differ only in their sizes and suffixes. I therefore put the rules into one small type, BidAskAmountScale, which holds an ordered array of units and has a single Format method. The converter keeps its market test and only chooses between the Hongkong and Other instances.

Format first returns "0" for zero, as both branches do today. It then rounds the amount itself to one decimal, and if the result is below the first unit's size, it returns that number without a suffix. Otherwise it starts at the smallest unit and moves up while the rounded figure, multiplied back by the unit's size, is at least the size of the next unit. The largest unit has nothing above it, so the loop stops there and the figure simply grows.

With the new rules, 300 outside Hong Kong is below 10000 and is shown as 300. For 999,960 in Hong Kong, the first pass gives 1000.0 in K, and 1000.0 times 1000 is 1000000, which reaches the size of M. The method moves up one unit, where 0.99996 rounds to 1.0, and the result is 1.0M. In the same way, 99,999,900 outside Hong Kong becomes 1.0亿.

Amounts in the middle of a unit must not change. 12,345 in Hong Kong still gives 12.3K and 2,560,000 still gives 2.6M, while 56,789 elsewhere gives 5.7万 and 123,456,789 gives 1.2亿. The exact unit sizes also keep their present text: 10,000 outside Hong Kong is not below the first size, so it shows 1.0万, and 1,000,000 in Hong Kong still shows 1.0M.

The comparison after multiplying back deserves a check, because it uses doubles. The closest cases that must move up are those where the rounded figure is a whole 1000 or 10000, and these products are exact. The nearest figures that must stay, 999.9 and 9999.9, multiply back to values well below the next size, so a tiny floating-point error cannot flip the decision.

Amount is converted to double, so I can't rule out fractional values, although whole counts are probably the norm. The plain case uses the format "0.#", which shows 300 without a decimal and 12.5 with one. Rounding before the comparison also matters here: 9,999.97 rounds to 10000, so it appears as 1.0万 and not as a bare 10000. A positive amount that rounds to zero at one decimal, such as 0.04, shows as 0, which seems acceptable for something smaller than a twentieth of a share.

The guard in front of the branches stays as it is. NaN, negative amounts and a missing security never reach Format, so the new type does not repeat those checks. Positive infinity does pass the guard; it runs up to the largest unit and keeps that unit's suffix, as it does now. ToString still uses the current culture, just as the F1 calls do today, so the decimal separator does not change.

The comments have to follow the behaviour. The remark that the unit is chosen before rounding becomes false, so it goes, and the comments beside each branch gain a small-amount example. The overview at the top calls the text a scaled volume string, which is no longer true for small amounts, so I reword it. The class summary gets one line stating the rule in the same language as the existing summary.

Tests should pin the edges for both kinds of market. For Hong Kong I would check 0, 40, 999, 1,000, 999,940, 999,960 and 1,000,000, expecting 0, 40, 999, 1.0K, 999.9K, 1.0M and 1.0M. For another market I would check 300, 9,999, 10,000, 99,999,900 and 100,000,000, expecting 300, 9999, 1.0万, 1.0亿 and 1.0亿. One mid-range value per unit then guards the output that must stay the same. It still has to be checked whether any other code reads the suffix back from this text, because small amounts no longer carry one.

@@ -1,8 +1,9 @@
 /*
  * Value converters that turn quote fields into display values: a highlight brush for a limit-up
- * label, a rise, fall or unchanged arrow image, a scaled bid or ask volume string, and a signed
- * percentage. Each reads value, and the arrow converter also reads parameter as a mode; targetType
- * and culture are ignored. ConvertBack always returns default, so all of them work one way only.
+ * label, a rise, fall or unchanged arrow image, a bid or ask volume string that is plain when small
+ * and scaled to a unit when large, and a signed percentage. Each reads value, and the arrow
+ * converter also reads parameter as a mode; targetType and culture are ignored. ConvertBack always
+ * returns default, so all of them work one way only.
  */
 using System;
 using System.Globalization;
@@ -80,6 +81,7 @@
 
 /// <summary>
 /// 买卖盘数量转换器
+/// 不足市场最小单位的数量直接显示数字，其余按市场单位缩写
 /// </summary>
 public class BidAskAmountConverter : IValueConverter
 {
@@ -98,33 +100,17 @@
             if (!double.IsNaN(val) && val >= 0d && security != null)
             {
                 var marketType = security.Market;
-                // Hong Kong markets use K and M: 12,345 shows 12.3K and 2,560,000 shows 2.6M. The
-                // unit is chosen before rounding, so 999,960 shows 1000.0K.
+                // Hong Kong markets use K and M: 500 shows 500, 12,345 shows 12.3K and 2,560,000
+                // shows 2.6M.
                 if (marketType.IsOneOfHongkong())
                 {
-                    if (val == 0)
-                    {
-                        result = "0";
-                    }
-                    else if (val < 1000000)
-                    {
-                        result = Math.Round(val / 1000, 1).ToString("F1") + "K";
-                    }
-                    else
-                    {
-                        result = Math.Round(val / 1000000, 1).ToString("F1") + "M";
-                    }
+                    result = BidAskAmountScale.Hongkong.Format(val);
                 }
                 else
                 {
-                    // Other markets use 万 for ten thousand and 亿 for a hundred million: 56,789
-                    // shows 5.7万 and 123,456,789 shows 1.2亿.
-                    if (val == 0)
-                        result = "0";
-                    else if (val < 100000000)
-                        result = Math.Round(val / 10000, 1).ToString("F1") + "万";
-                    else
-                        result = Math.Round(val / 100000000, 1).ToString("F1") + "亿";
+                    // Other markets use 万 for ten thousand and 亿 for a hundred million: 300 shows
+                    // 300, 56,789 shows 5.7万 and 123,456,789 shows 1.2亿.
+                    result = BidAskAmountScale.Other.Format(val);
                 }
             }
             else
@@ -138,6 +124,53 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => default;
 }
+
+/// <summary>
+/// 买卖盘数量的单位刻度
+/// </summary>
+internal sealed class BidAskAmountScale
+{
+    public static readonly BidAskAmountScale Hongkong = new BidAskAmountScale((1000d, "K"), (1000000d, "M"));
+
+    public static readonly BidAskAmountScale Other = new BidAskAmountScale((10000d, "万"), (100000000d, "亿"));
+
+    // Ordered from the smallest unit to the largest; Format relies on this order.
+    private readonly (double Size, string Suffix)[] units;
+
+    private BidAskAmountScale(params (double Size, string Suffix)[] units)
+    {
+        this.units = units;
+    }
+
+    /// <summary>
+    /// 格式化数量，amount 须为非负数
+    /// </summary>
+    public string Format(double amount)
+    {
+        if (amount == 0)
+            return "0";
+
+        // An amount below the smallest unit is shown as a plain number, because scaling it would
+        // drop most of its digits.
+        var plain = Math.Round(amount, 1);
+        if (plain < units[0].Size)
+            return plain.ToString("0.#");
+
+        // The rounded figure decides the unit, so 999,960 moves on from 1000.0K to 1.0M. The
+        // largest unit has no successor and simply keeps growing.
+        var index = 0;
+        while (index < units.Length - 1
+            && RoundToUnit(amount, index) * units[index].Size >= units[index + 1].Size)
+        {
+            index++;
+        }
+
+        return RoundToUnit(amount, index).ToString("F1") + units[index].Suffix;
+    }
+
+    private double RoundToUnit(double amount, int index) => Math.Round(amount / units[index].Size, 1);
+}
+
 /// <summary>
 /// 8个数据值显示转换
 /// </summary>
